Once EvdaBex.exe exists in \Windows it is never replaced. Installing a newer FentaTec that ships a newer updater leaves the old one there, and nothing ever brings it up to date. On startup, the program should refresh the installed updater whenever the copy it ships with is newer. If the installed copy is locked, startup should carry on and try again next launch.

At the start of Main the updater is copied from the installation folder to \Windows\EvdaBex.exe only if that file does not exist. The comment above the copy says why: the two-argument File.Copy does not overwrite, so a second launch would throw. That guard also has a cost. After the first install, the updater in \Windows is frozen. A later package can ship a fixed or extended EvdaBex.exe next to the program, and the device keeps running the old one. Nothing in the program ever compares the two copies.

I want the refresh to happen at the same point, with the same inputs. So I am moving the updater handling into a small private static helper that takes installationFolder, and Main calls it where the block stands now. The helper keeps the existing path exactly when the target is missing. It calls the same two-argument File.Copy and lets its exceptions surface as they do today, so a missing source still fails the way it fails now. When the target already exists, the helper compares File.GetLastWriteTime of the shipped and installed files. It overwrites with File.Copy(source, target, true) only when the shipped copy is strictly newer.

I considered simply always overwriting. That rewrites flash storage on every launch and fails whenever the updater happens to be running. Comparing file sizes would miss changes that keep the size. File version information is awkward to read on the compact framework, while write times are available through File and survive a CAB install. That makes the timestamp comparison the plainest test that fits this code.

The refresh is wrapped in try with an empty catch, the same pattern the .bak deletions in this method already use. If EvdaBex.exe is running or read-only, the overwrite throws. The program then keeps the existing copy and starts normally, and the next launch retries. The refresh also checks that the source exists first, so an installation folder without the updater cannot stop startup once a copy is already in \Windows. Equal timestamps mean no copy. An installed copy that is newer than the shipped one is left alone, so a downgrade never happens by accident. No registry values or arrays change, and the rest of Main runs in the same order.

Take an installed updater last written on 1 March and a shipped one written on 10 May. Today nothing happens, because \Windows\EvdaBex.exe exists. With the helper, the shipped file is copied over it. Now take identical timestamps: both today and with the helper, no file is touched. A test should pin down four cases: a missing target gets copied; an older target gets replaced; an equal or newer target is untouched; and a locked target is skipped without an exception reaching Main.

@@ -47,19 +47,42 @@
         /// </summary>
         private static string[] _oldServerAddress = new string[] { "http://files.example/fonts/FentaTec"};
 
+        /// <summary>
+        /// Copies the updater from the installation folder into \Windows when it is missing there,
+        /// or when the installed copy is older than the one shipped with the program.
+        /// </summary>
+        private static void InstallUpdater(string installationFolder)
+        {
+            string sourceFile = installationFolder + "\\EvdaBex.exe";
+            string targetFile = "\\Windows\\EvdaBex.exe";
+
+            if (!File.Exists(targetFile))
+            {
+                // File.Copy here does not overwrite, so without the existence check above a second
+                // launch would throw.
+                File.Copy(sourceFile, targetFile);
+                return;
+            }
+
+            // Replace an outdated copy left by an earlier installation. The updater may be running
+            // or locked; in that case keep the existing copy and try again on the next launch.
+            if (File.Exists(sourceFile) &&
+                File.GetLastWriteTime(sourceFile) > File.GetLastWriteTime(targetFile))
+            {
+                try { File.Copy(sourceFile, targetFile, true); }
+                catch { }
+            }
+        }
+
         [MTAThread]
         static void Main()
         {
             string installationFolder = Path.GetDirectoryName(
                 Assembly.GetExecutingAssembly().Location);
 
-            // Copy the updater to the Windows folder if it is not there yet.
-            if (!File.Exists("\\Windows\\EvdaBex.exe"))
-            {
-                // File.Copy here does not overwrite, so without the existence check above a second
-                // launch would throw.
-                File.Copy(installationFolder + "\\EvdaBex.exe", "\\Windows\\EvdaBex.exe");
-            }
+            // Copy the updater to the Windows folder if it is not there yet, or refresh it when
+            // the installation folder holds a newer copy.
+            InstallUpdater(installationFolder);
 
             string programFolder = Assembly.GetExecutingAssembly().GetName().CodeBase;
             RegistryManager.SetKeyValue(_appName, "PATH", programFolder, RegistryValueKind.String);
